Lua scripts can reach an object's public properties but not its public fields: a key naming a field falls through to the default indexer, so on a type without one both reads and writes fail. A key that names the indexer property itself, such as "Item" on a string dictionary, fails too instead of finding that entry.

Let string keys read and write public fields. Properties still come first, and an indexer that accepts strings keeps every key it answers today. Writing a readonly or const field must be refused with a LuaException naming the field.

Both callbacks treat a string key the same way today. They call GetProperty with the key on the object's type; if that returns null they hand over to the default indexer, and otherwise they read or write the property. Nothing in that path ever asks for a field, so a public field is indistinguishable from a misspelled name. For plain data classes and structs, which often expose fields, the object is then practically opaque from Lua.

Take a class with a public int field X holding 5 and no indexer. Reading X from Lua gives a null property, so Index goes to GetDefaultIndexerValue, which finds no DefaultMemberAttribute and, as its own comment says, reaches the final throw. Assigning 9 to X goes to SetDefaultIndexerValue and meets the same attribute check. With the new lookup the read pushes 5, and the write converts the Lua number to int and stores 9 in X.

The second weakness sits in the same call. GetProperty with only a name also returns indexers, because in reflection an indexer is just a property with parameters. For a Dictionary from string to int whose entry "Item" is 7, the key "Item" finds the indexer, and GetValue with a null index array then throws TargetParameterCountException. If the type has overloaded indexers under that name, GetProperty itself throws AmbiguousMatchException. In both cases the script has asked for an ordinary entry.

Passing Type.EmptyTypes to GetProperty settles that neatly. It only matches properties that take no index parameters, so "Item" on that dictionary yields null and goes to the default indexer, which looks up the entry and should give 7. Ordinary properties still match by exact, case-sensitive name, so "count" continues to miss Count. I prefer this to testing GetIndexParameters after the fact, because the overloaded case would already have thrown by then.

The awkward question is what a field should do on a type that also has an indexer. The simplest rule is that a field wins, as a property does. But a type with a string indexer already answers for any key that is not a property, and a public static field such as Empty on such a type would suddenly hide the entry of that name. A working script would silently get a different value, which is worse than the gap I am closing.

So the order becomes property, then string indexer, then field, then whatever the indexer does with the remaining keys. A type with only an int indexer does expose its fields, since a name like X is no use as an int key. The cost is that a field on a type with a string indexer stays out of reach unless the class offers a property for it. I accept that, because the alternative changes existing results.

To apply this rule I need to know, without throwing, whether a type has an indexer that takes strings. Both indexer methods currently repeat the DefaultMemberAttribute lookup and the exactly-one check inline. I pull that lookup into one helper that returns the member name or null, and both methods test for null where they tested the length. A third copy of the attribute handling would be the kind of thing that drifts apart.

The string test itself goes through GetIndexer with LUA_TSTRING, so it asks for the same overload that a string key would get later: when the plain lookup is ambiguous, the retry picks the string parameter for anything but a number. I then require exactly one index parameter to which a string is assignable. That covers string and also object, so an object-keyed indexer keeps its string keys as well. A read through an object-keyed indexer probably still fails further down, but that is a separate limit and I leave it alone.

Requiring a single parameter matters too. A DefaultMemberAttribute can name a property with no index parameters, and an indexer can take two. Neither can serve a lone string key, so neither should block a field, and checking the length keeps the test from indexing into an empty array. The indexer check only runs once a field with that name has been found, so other keys pay for one extra GetField call at most.

Writes need a guard that reads do not. FieldInfo.SetValue can overwrite a readonly instance field without complaint, which would let a script change something the class author declared fixed. Const fields cannot be set at all and would surface a reflection exception. I therefore check IsInitOnly and IsLiteral before converting anything and throw a LuaException with the field's name in the message. Reading both kinds is harmless and works through GetValue.

Conversion for fields follows properties exactly: ConvertValue gets the Lua value at -1 and the field's type, and a mismatch throws before anything is stored. The stack is not touched by the member lookup, so the value is still at -1 when SetMemberValue reads it. For a boxed struct, SetValue changes the boxed instance, so a later read of the same registered object should see the new value, provided lua.GetObject returns that same box, which I still have to check.

GetField with just a name covers public static fields as well as instance ones, just as GetProperty already does for properties. For a static field reflection ignores the target object, so passing obj is fine. Private fields stay invisible, and I add no binding flags that would widen that. When the key names neither kind of member, FindMember returns null and the callbacks go to the indexer as before.

The Lua class creates one MetaTableProxy and returns the results of Index and NewIndex directly, so their signatures and return counts have to stay put, and they do. What a caller can notice is that some keys that used to fail now succeed, and that a write to a readonly field on a type without a string indexer fails with a clearer message. The file's opening description mentions only properties, so it has to state the new order.

Tests should pin down a read and a write of X on the plain class, and the same on a type with an int indexer. A type with a string indexer and a static field Empty should still return the entry stored under "Empty". The dictionary should give 7 for "Item". Writes to a readonly and to a const field should each throw LuaException and leave the value unchanged, and a string assigned to an int field should throw with the field untouched.

@@ -1,9 +1,10 @@
 /*
  * Implements the index and newindex callbacks for Lua tables that stand for CLR objects. Each call
  * reads the number stored under __clr_id__ in the table with a raw get and resolves it to the
- * object through lua.GetObject. A string key that names a public property is read or written by
- * reflection on that property. Any other key goes to the type's default indexer. Values cross back
- * and forth through the inherited PushValue and ConvertValue.
+ * object through lua.GetObject. A string key that names a public property or field is read or
+ * written by reflection on that member, except that an indexer taking strings comes before a field.
+ * Any other key goes to the type's default indexer. Values cross back and forth through the
+ * inherited PushValue and ConvertValue.
  */
 using System;
 using System.Reflection;
@@ -45,27 +46,50 @@
             }
             if (keyType == LuaTypes.LUA_TSTRING) {
                 string key = LuaDLL.lua_tostring(luaState, -1);
-                // GetProperty matches only public properties by exact, case-sensitive name, so a
-                // key such as "count" misses a property named Count and falls through to the
-                // indexer.
-                PropertyInfo property = obj.GetType().GetProperty(key);
-                if (property == null) {	// not a prop
+                // Names match exactly and case-sensitively, so a key such as "count" misses a
+                // member named Count and falls through to the indexer.
+                MemberInfo member = FindMember(obj.GetType(), key);
+                if (member == null) {	// not a property or field
                     return GetDefaultIndexerValue(luaState, keyType, obj);
                 }
                 else {
-                    var val = property.GetValue(obj, null);
+                    var val = GetMemberValue(member, obj);
                     return PushValue(luaState, val);
                 }
             }
             return GetDefaultIndexerValue(luaState, keyType, obj);
         }
 
+        /// <summary>
+        /// Returns the public property or field that a string key names, or null when the key
+        /// belongs to the default indexer. Properties with index parameters are never matched, so
+        /// the key "Item" reaches the indexer like any other string.
+        /// </summary>
+        private static MemberInfo FindMember(Type type, string key) {
+            PropertyInfo property = type.GetProperty(key, Type.EmptyTypes);
+            if (property != null) {
+                return property;
+            }
+            // An indexer that takes strings already answers for every key that is not a property,
+            // so a field is only reached on types without one.
+            FieldInfo field = type.GetField(key);
+            if (field != null && !HasStringIndexer(type)) {
+                return field;
+            }
+            return null;
+        }
+
+        private static Object GetMemberValue(MemberInfo member, Object obj) {
+            var property = member as PropertyInfo;
+            if (property != null) {
+                return property.GetValue(obj, null);
+            }
+            return ((FieldInfo)member).GetValue(obj);
+        }
+
         private int GetDefaultIndexerValue(IntPtr luaState, LuaTypes keyType, Object obj) {
-            // The attribute is looked up with inheritance, and exactly one match is required; a
-            // type with none reaches the final throw.
-            Object[] attributes = obj.GetType().GetCustomAttributes(typeof(DefaultMemberAttribute), true);
-            if (attributes.Length == 1) {	// obj has a default property
-                var name = ((DefaultMemberAttribute)attributes[0]).MemberName;
+            var name = GetDefaultMemberName(obj.GetType());
+            if (name != null) {	// obj has a default property
 
                 var property = GetIndexer(obj.GetType(), name, keyType);
 
@@ -114,6 +138,25 @@
         }
 
         /// <summary>
+        /// The attribute is looked up with inheritance, and exactly one match is required; a type
+        /// with none gives null.
+        /// </summary>
+        private static string GetDefaultMemberName(Type type) {
+            Object[] attributes = type.GetCustomAttributes(typeof(DefaultMemberAttribute), true);
+            return attributes.Length == 1 ? ((DefaultMemberAttribute)attributes[0]).MemberName : null;
+        }
+
+        private static bool HasStringIndexer(Type type) {
+            var name = GetDefaultMemberName(type);
+            var indexer = name == null ? null : GetIndexer(type, name, LuaTypes.LUA_TSTRING);
+            if (indexer == null) {
+                return false;
+            }
+            ParameterInfo[] parameters = indexer.GetIndexParameters();
+            return parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(string));
+        }
+
+        /// <summary>
         /// Expects table, key, value on the stack, so the table is at -4 once the lookup string is
         /// pushed, and key and value stay at -2 and -1 after the pop; returns zero results to Lua.
         /// </summary>
@@ -132,26 +175,41 @@
 
             if (keyType == LuaTypes.LUA_TSTRING) {
                 string key = LuaDLL.lua_tostring(luaState, -2);
-                var property = obj.GetType().GetProperty(key);
-                if (property == null) { // the key is not a property
+                MemberInfo member = FindMember(obj.GetType(), key);
+                if (member == null) { // the key is not a property or field
                     return SetDefaultIndexerValue(luaState, keyType, valueType, obj);
                 }
                 else {
-                    // The Lua value must match the property's type in ConvertValue's terms, for
-                    // example a Lua number for an int property, or a LuaException is thrown before
-                    // anything is set.
-                    var val = ConvertValue(luaState, -1, valueType, property.PropertyType);
-                    property.SetValue(obj, val, null);
+                    SetMemberValue(luaState, valueType, member, obj);
                     return 0;
                 }
             }
             return SetDefaultIndexerValue(luaState, keyType, valueType, obj);
         }
 
+        /// <summary>
+        /// Converts the Lua value at -1 to the member's type and stores it. The value must match
+        /// that type in ConvertValue's terms, for example a Lua number for an int member, or a
+        /// LuaException is thrown before anything is set.
+        /// </summary>
+        private void SetMemberValue(IntPtr luaState, LuaTypes valueType, MemberInfo member, Object obj) {
+            var property = member as PropertyInfo;
+            if (property != null) {
+                var val = ConvertValue(luaState, -1, valueType, property.PropertyType);
+                property.SetValue(obj, val, null);
+                return;
+            }
+            var field = (FieldInfo)member;
+            // Reflection can overwrite a readonly instance field without complaint.
+            if (field.IsInitOnly || field.IsLiteral) {
+                throw new LuaException("Failed to set read-only field " + field.Name);
+            }
+            field.SetValue(obj, ConvertValue(luaState, -1, valueType, field.FieldType));
+        }
+
         private int SetDefaultIndexerValue(IntPtr luaState, LuaTypes keyType, LuaTypes valueType, Object obj) {
-            Object[] attributes = obj.GetType().GetCustomAttributes(typeof(DefaultMemberAttribute), true);
-            if (attributes.Length == 1) {	// obj has a default property
-                var name = ((DefaultMemberAttribute)attributes[0]).MemberName;
+            var name = GetDefaultMemberName(obj.GetType());
+            if (name != null) {	// obj has a default property
 
                 var property = GetIndexer(obj.GetType(), name, keyType);
                 if (property != null) {	// may not be public so it's possible that prop would be null
